A rule's help text (TagCloud) is only filled in as a side effect of reading RuleType. A freshly created rule therefore shows an empty help panel until something happens to read its type. Every time the renaming code checks a rule's type, it quietly rewrites the help text and may raise a change notification in the middle of processing. The help text should always match the selected rule type, including right after construction. Reading the rule type should be a plain query with no side effects. RuleType values, help texts and out-of-range behaviour must stay as they are.

Right now the `RuleType` getter does two jobs. It maps `_SelectedRuleTypeIndex` to a `RuleTypeEnum`, and in each case it also assigns `TagCloud` the help string for that type. Nothing else ever sets `TagCloud` apart from the constructor, which sets `_TagCloud = ""`. The help text is therefore only as fresh as the last read of `RuleType`. The file's own comments admit this: "Empty at construction; help text appears only once RuleType is read" and "TagCloud keeps its previous text until something reads RuleType".

The setter of `SelectedRuleTypeIndex` works around this by raising `RuleType` after `SelectedRuleTypeIndex`. The hope is that some listener re-reads `RuleType` and so triggers the write. That only helps if a binding actually reads it.

The constructor makes the gap worse for the most common case. The rules collection creates rules with a type index of 0, for example `new RenameRuleData(true, 0, "~")`. Because 0 equals the field default, the `SelectedRuleTypeIndex` setter returns early and raises nothing. Today the rule starts with `TagCloud` equal to "". Only the first read of `RuleType` returns `Simple` and, as a side effect, sets `TagCloud` to the Simple help text, raising a `TagCloud` notification from inside a getter.

The other side of the problem is the renaming loop. It compares `rule.RuleType` against `RegEx`, `Simple`, `MP3`, `Image`, `Video` and `Document`, once per comparison. Each of those reads runs the setter on `TagCloud`. Since the value usually does not change, the equality check keeps most of them quiet. Still, a query that writes state is fragile. If the processing probably runs outside the UI thread, any read that does change the text would raise `PropertyChanged` from there.

What I want is for the help text to be a function of the selected index, maintained at the point where the index changes. `RuleType` should become a pure lookup. So I split the switch in two. The `RuleType` getter keeps the same index-to-enum mapping: 0 Simple, 1 RegEx, 2 MP3, 3 Image, 4 Video, 5 Document, and Simple for anything else. It no longer touches `TagCloud`. A new private `RefreshTagCloud` method holds the help strings, character for character as they are today. It writes the string for the current index into `TagCloud`.

The `default` branch of that method does nothing. This preserves today's behaviour that indices outside 0–5 leave `TagCloud` as it was, while `RuleType` falls back to Simple.

I considered moving the mapping into parallel static arrays indexed by the rule type. That would remove the duplicated switch on `_SelectedRuleTypeIndex`. However, the file is written in a plain switch style throughout. The two switches answer different questions, and keeping them as switches keeps the strings readable in place. I also considered keeping the side effect and simply reading `RuleType` once in the constructor to prime `TagCloud`. That would fix only the empty-at-start symptom and leave the getter writing state during processing, so I reject it.

`RefreshTagCloud` is called in two places. The `SelectedRuleTypeIndex` setter calls it right after storing the new index and before raising `SelectedRuleTypeIndex` and `RuleType`. By the time any listener hears about the index change, `TagCloud` already matches it.

The order of notifications on a real type change becomes IsActive/IsEnabled (only if they change), then `TagCloud` if the text differs, then `SelectedRuleTypeIndex`, then `RuleType`. Before, `TagCloud` came last and only if somebody read `RuleType`. This ordering difference is the one thing a subscriber could notice, besides `TagCloud` now being populated. I keep raising `RuleType`, because it is still derived from the index and a view may bind to it.

The constructor calls `RefreshTagCloud` explicitly after `SelectedRuleTypeIndex = typeIndex`. That covers index 0, where the setter returns early. For a non-zero index the setter has already refreshed the text, and the second call is a silent no-op thanks to the equality check in the `TagCloud` setter. I keep `_TagCloud = ""` as the starting value. An out-of-range `typeIndex` then still yields an empty `TagCloud`, exactly as it does today when nothing has read `RuleType`.

Take `new RenameRuleData(true, 0, "~")` as a first example. Today it has `Expression` "~", `IsActive` true, `SelectedRuleTypeIndex` 0 and `TagCloud` "". Reading `RuleType` returns `Simple` and flips `TagCloud` to the text starting "* Original filename". With the new lines, `TagCloud` holds that text as soon as the constructor returns. Reading `RuleType` still returns `Simple` and raises nothing.

A second example is a live rule whose index moves from 1 to 3 through the UI. Today `TagCloud` keeps the RegEx help "RegEx Replace Pattern …" until a `RuleType` read writes the Image help starting "$Resolution". Afterwards the setter writes the Image help itself before announcing the change, and `RuleType` reads `Image` either way.

Setting the index to 7 gives `RuleType` `Simple` in both versions. `TagCloud` keeps whatever it had in both, because the refresh's default branch leaves it alone.

The comments need mending along the way. The file header says `RuleType` writes the help text as a side effect. The constructor comments say the help text appears only when `RuleType` is read, and that index 0 raises nothing. The comment in the `SelectedRuleTypeIndex` setter says raising `RuleType` is what refreshes `TagCloud`. All of these except the remark that index 0 raises nothing become false, so I rewrite them to describe the new flow. I also add a short summary on `TagCloud` saying that it tracks the selected type. `TagCloud` keeps its public setter so nothing that binds to or assigns it breaks.

Callers are unaffected in what they get. Every `rule.RuleType == RuleTypeEnum.X` comparison in the renaming code yields the same answer for every index, because the mapping is identical. `FileRule`, `IsActive`, `Expression`, `Pattern`, `Replacement` and `IgnoreCase` are untouched. The constructor signature, including the `"~"` default and the `NoInlining` attribute, stays the same.

A test should construct rules with indices 0 through 5 and assert that `TagCloud` equals the matching help string immediately, without reading `RuleType`. It should assert that reading `RuleType` afterwards raises no `PropertyChanged` at all. It should subscribe to a rule, change `SelectedRuleTypeIndex`, and assert the event sequence `TagCloud`, `SelectedRuleTypeIndex`, `RuleType`. Finally, it should check that an index of 6 or -1 returns `Simple` and leaves `TagCloud` at its previous value.

@@ -2,9 +2,10 @@
  * A bindable model for one renaming rule in which each notifying setter raises PropertyChanged
  * only when its value actually changes. The constructor seeds Expression according to the rule's
  * target: file rules get the caller's prepopulated expression, and other rules get "$CurrentPath".
- * It then selects the rule type by index. RuleType maps that index to an enum and, as a side
- * effect of being read, writes the help text for that type into TagCloud. As a result, TagCloud
- * keeps its previous text until something reads RuleType.
+ * It then selects the rule type by index and fills TagCloud with that type's help text.
+ * RuleType is a side-effect-free mapping from the index to an enum. TagCloud is refreshed
+ * whenever SelectedRuleTypeIndex changes, so the help text always matches the selected type
+ * without anything having to read RuleType first.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,8 @@
 
             _IsEnabled = true;
 
-            // Empty at construction; help text appears only once RuleType is read.
+            // Starts empty and is filled from the selected rule type at the end of the
+            // constructor. An index outside 0–5 leaves it empty.
             _TagCloud = "";
 
             FileRule = filerule;
@@ -61,8 +63,12 @@
             IsActive = true;
             IgnoreCase = false;
             // A typeIndex of 0 equals the field's default, so the setter returns early and raises
-            // nothing. Any other index raises SelectedRuleTypeIndex and RuleType.
+            // nothing. Any other index refreshes TagCloud and raises SelectedRuleTypeIndex and
+            // RuleType.
             SelectedRuleTypeIndex = typeIndex;
+            // Covers index 0, where the setter skipped the refresh. For other indices the text
+            // is already current and this call raises nothing.
+            RefreshTagCloud();
         }
         public string Pattern
         {
@@ -144,33 +150,57 @@
         {
             get
             {
-                // Reading this getter writes TagCloud, which can raise PropertyChanged for
-                // TagCloud from inside a property read. Example: index 1 stores the pattern help
-                // text and returns RegEx.
+                // A plain lookup with no side effects; TagCloud is kept in step by
+                // SelectedRuleTypeIndex instead. Example: index 1 returns RegEx.
                 switch (_SelectedRuleTypeIndex)
                 {
                     case 0:
-                        TagCloud = "* Original filename \n~ Output from previous rule \n$M Month \n$D Day \n$Y Year \n$H Hour \n$N Minute \n# Seqential number\n\nex: $Y-$M-$D * ###ab \nout: 2015-12-31 MyFile 001ab";
                         return RuleTypeEnum.Simple;
                     case 1:
-                        TagCloud = "RegEx Replace Pattern \n$ end of string\n ^ start of string\n [0-9]+ match numbers\n [A-Z]+ match word...";
                         return RuleTypeEnum.RegEx;
                     case 2:
-                        TagCloud = "$Track \n$Song \n$Artist \n$Album \n$Year \n$Bitrate \n$Length \n\nex: $Artist - $Track $Song \nout: P.O.D - 02 Alive";
                         return RuleTypeEnum.MP3;
                     case 3:
-                        TagCloud = "$Resolution \n$Color \n$DPI \n$mm \n$Shutter \n$F \n$ISO \n$DateTaken (EXIF date block) \n$D or $M or $Y (EXIF Date) \n$H or $m or $s (EXIF Time)\n \nex: IMG_## ($Resolution) $Color \nout: IMG_01 (320x240) RGB";
                         return RuleTypeEnum.Image;
                     case 4:
-                        TagCloud = "$Resolution \n$Bitrate \n$FourCC \n$Framerate \n$Length \n \nex: * $Framerate $Length \nout: Zeitgeist 25fps 2:09:11";
                         return RuleTypeEnum.Video;
                     case 5:
-                        TagCloud = "$Author \n$Characters \n$Pages \n \nex: $Author-Report ($Pages) \nout: John-Report (2 Pages)";
                         return RuleTypeEnum.Document;
-                    // Indices outside 0–5 return Simple but leave TagCloud unchanged.
+                    // Indices outside 0–5 fall back to Simple.
                     default:
                         return RuleTypeEnum.Simple;
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the help text for the selected rule type into TagCloud. The TagCloud setter
+        /// raises PropertyChanged only if the text differs. Indices outside 0–5 leave TagCloud
+        /// unchanged, matching the Simple fallback of RuleType.
+        /// </summary>
+        void RefreshTagCloud()
+        {
+            switch (_SelectedRuleTypeIndex)
+            {
+                case 0:
+                    TagCloud = "* Original filename \n~ Output from previous rule \n$M Month \n$D Day \n$Y Year \n$H Hour \n$N Minute \n# Seqential number\n\nex: $Y-$M-$D * ###ab \nout: 2015-12-31 MyFile 001ab";
+                    break;
+                case 1:
+                    TagCloud = "RegEx Replace Pattern \n$ end of string\n ^ start of string\n [0-9]+ match numbers\n [A-Z]+ match word...";
+                    break;
+                case 2:
+                    TagCloud = "$Track \n$Song \n$Artist \n$Album \n$Year \n$Bitrate \n$Length \n\nex: $Artist - $Track $Song \nout: P.O.D - 02 Alive";
+                    break;
+                case 3:
+                    TagCloud = "$Resolution \n$Color \n$DPI \n$mm \n$Shutter \n$F \n$ISO \n$DateTaken (EXIF date block) \n$D or $M or $Y (EXIF Date) \n$H or $m or $s (EXIF Time)\n \nex: IMG_## ($Resolution) $Color \nout: IMG_01 (320x240) RGB";
+                    break;
+                case 4:
+                    TagCloud = "$Resolution \n$Bitrate \n$FourCC \n$Framerate \n$Length \n \nex: * $Framerate $Length \nout: Zeitgeist 25fps 2:09:11";
+                    break;
+                case 5:
+                    TagCloud = "$Author \n$Characters \n$Pages \n \nex: $Author-Report ($Pages) \nout: John-Report (2 Pages)";
+                    break;
+                default:
+                    break;
             }
         }
         public int SelectedRuleTypeIndex
@@ -187,12 +217,18 @@
                 IsActive = true;
                 IsEnabled = true;
                 _SelectedRuleTypeIndex = value;
+                // Refresh the help text before announcing the change, so listeners of either
+                // notification already find TagCloud matching the new type.
+                RefreshTagCloud();
                 OnPropertyChanged("SelectedRuleTypeIndex");
-                // Raising RuleType lets listeners re-read it, and that read is what refreshes
-                // TagCloud.
+                // RuleType is derived from the index, so it is raised as well.
                 OnPropertyChanged("RuleType");
             }
         }
+        /// <summary>
+        /// Help text for the selected rule type, kept in step with SelectedRuleTypeIndex. The
+        /// setter stays public for existing bindings.
+        /// </summary>
         private string _TagCloud;
         public string TagCloud
         {
